The profile page's packed routines are meant to run with the values stored in them, but the id lists and the argument table are shared with whoever filled them in. If the caller clears or refills its own collection while icons, avatars or page data are still loading, the running routine sees the new contents, or fails part-way through a loop. A run should keep working on what its collections held when it took its first step, whatever the caller does to them afterwards. Missing collections must still arrive as missing, and the stored fields must keep returning the caller's own objects.

The routine states exist so that a coroutine and its inputs can travel as one object. The base class builds the inner coroutine in MoveNext on the first step, by calling Create, and every later step only advances what was built. The summary above it promises that the logic runs with the values stored in the state, and that promise is where the present code falls short.

For a plain number the promise holds: GroupId is a uint, so Create passes its value and nothing outside can change it after that. UnitIds and args are different. They are references, and Create hands the very same List or Dictionary to _LoadIconsRoutine, RequestAvatarTable or LoadDataRoutine. What is fixed at the first step is which object is used, not what is in it.

That matters because these are coroutines. Each is probably suspended at least once while it waits for icons or a server answer, and during that time the rest of the menu keeps running. Any code that still holds the list can clear it and fill it for the next load, which is a natural thing to do with a list field on a page. The routine that is already under way then continues over the wrong contents.

Take a card list state with UnitIds holding 101, 102 and 103 and a GroupId of 7. After the first step the caller clears the list and adds 900. Under the present lines the routine's list is now that same object, with a count of 1 and only 900 in it, while the group is still 7, so ids and group no longer belong together. If the routine is inside a foreach at that moment, the next move of the enumerator throws InvalidOperationException. With a copy taken in Create, the routine still has 101, 102 and 103 with group 7, and the caller's list holds 900 as it wishes.

The argument table behaves the same way. If args maps "page" to 1 at the first step and the owner later stores 2 under that key for another request, a routine that reads the key after a wait gets 2 today. With its own table it gets 1, which is what the run was started for.

I want the copy made in Create and not when the field is assigned. The fields are public and can be set in any order before the first step, and a caller may fill the list after storing it; copying at assignment would miss those additions. It would also make AGDHCCMKOEK return something other than the list that was put in, whereas today its getter returns UnitIds itself. Copying at the first step leaves the fields and both alias properties alone. It also fits the lazy start in MoveNext, because Create is called only while run is null, so one run costs one copy.

Asking every caller to pass a fresh list is the other option, but it spreads the rule over places that have no reason to know the routine outlives their call. Copying inside the three coroutines would work too, yet those methods may also be called directly with lists that are never touched again. The state is the object that claims to store the values, so the rule belongs there, and two small protected helpers on the shared base keep the three overrides short.

Null needs care. The List and Dictionary constructors throw ArgumentNullException when given a null source, while the present lines pass null straight on and leave the coroutine to deal with it. The helpers therefore return null for null, so that case reaches the coroutine exactly as before. An empty list becomes another empty list. For the table I also pass the source's Comparer along, because a plain copy falls back to the default comparer, and a table built to ignore case would then stop finding some of its keys.

The copies are shallow. For uint ids that is complete; for args it protects the set of keys and which object each one points to, but an object stored as a value is still shared. A deep copy of arbitrary objects is not sensible here. The one real consequence is that a coroutine which writes into its list or table no longer writes into the caller's. The names suggest these are pure inputs, but it still has to be checked that nobody reads results back out of UnitIds or args after a run.

A test should step a state once, change the source collection, and assert that the coroutine still works on the old contents, once for each of the three states. It should also change the collection before the first step and assert that the change is picked up, pass null and see it arrive as null, and check that UnitIds still returns the caller's own list after the run has started. The summary comment should spell out the rule too, since the moment at which the copy is taken is something a caller can rely on.

@@ -38,7 +38,9 @@
 
     /// <summary>
     /// The routine states are the menu's coroutines packed as objects: each runs, on its first
-    /// step, the coroutine that holds its logic, with the values stored in it.
+    /// step, the coroutine that holds its logic, with the values stored in it. Lists and tables
+    /// are handed over as copies taken at that step, so a caller that refills its own collection
+    /// afterwards does not alter a run that is already under way.
     /// </summary>
     private class IdleRoutineState : IEnumerator
     {
@@ -47,6 +49,33 @@
         public object Current { get { return run == null ? null : run.Current; } }
         public bool MoveNext() { if (run == null) { run = Create(); } return run.MoveNext(); }
         public void Reset() { throw new System.NotSupportedException(); }
+
+        /// <summary>
+        /// Copies the ids a routine is about to work through. A missing list stays missing.
+        /// </summary>
+        protected static List<uint> CopyIds(List<uint> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            return new List<uint>(ids);
+        }
+
+        /// <summary>
+        /// Copies the argument table, with its way of comparing keys. The values themselves are
+        /// still shared. A missing table stays missing.
+        /// </summary>
+        protected static Dictionary<string, object> CopyArgs(Dictionary<string, object> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, object>(source, source.Comparer);
+        }
     }
 
     private sealed class DelayRoutineState : IdleRoutineState { }
@@ -58,7 +87,14 @@
         public List<uint> UnitIds;
         public uint GroupId;
         public ProfilePageMenu Menu;
-        protected override IEnumerator Create() { return Menu._LoadIconsRoutine(UnitIds, GroupId); }
+
+        /// <summary>
+        /// The ids are copied so that they keep belonging to GroupId for the whole run.
+        /// </summary>
+        protected override IEnumerator Create()
+        {
+            return Menu._LoadIconsRoutine(CopyIds(UnitIds), GroupId);
+        }
     }
 
     private sealed class CardReleaseRoutineState : IdleRoutineState
@@ -67,14 +103,28 @@
         public ProfilePageMenu Menu;
         public List<uint> AGDHCCMKOEK { get { return UnitIds; } set { UnitIds = value; } }
         public ProfilePageMenu AHMEGPJLBHK { get { return Menu; } set { Menu = value; } }
-        protected override IEnumerator Create() { return Menu.RequestAvatarTable(UnitIds); }
+
+        /// <summary>
+        /// Only the routine gets a copy; UnitIds stays the list that the caller stored.
+        /// </summary>
+        protected override IEnumerator Create()
+        {
+            return Menu.RequestAvatarTable(CopyIds(UnitIds));
+        }
     }
 
     private sealed class ApiResultState : IdleRoutineState
     {
         public Dictionary<string, object> args;
         public ProfilePageMenu owner;
-        protected override IEnumerator Create() { return owner.LoadDataRoutine(args); }
+
+        /// <summary>
+        /// The table is copied so that arguments set for a later load do not reach this one.
+        /// </summary>
+        protected override IEnumerator Create()
+        {
+            return owner.LoadDataRoutine(CopyArgs(args));
+        }
     }
 
     /// <summary>
